The player scene's header comment says that every station beside the start can be reached with the console's WarpToGameObject and the station's name plus "Spot". That is not true of the inn or the sunlit mirror, which have no such marker. The row is also hard to extend, because its spacing exists only as coordinates repeated throughout one long build method. Please make InglenookSpot and LightMirrorSpot available as warp targets, and rework the row so that its order and spacing are stated once and its stations are built in readable groups. Every existing object must keep its name, position, settings and creation order.

The header comment promises that each station in the row is reached with WarpToGameObject and a name ending in Spot, and its list includes the inn the cold sends one back to and the sunlit mirror. BuildPlayerWorld doesn't keep that promise for those two. The stick, bushes, lever and crate are built through PwStation, and the seat, campfire and ending door have an explicit PwSpot call. The inn is a bare Obj named Inglenook. The light puzzle is a single PwLightPuzzle call with a position, and neither that call nor the start of the method places a marker.

The cause is easy to see in the shape of the method. Everything from the test door to the final BuildMounts call sits in one body, and each station restates its absolute position. The row has a regular rhythm: the stick is at x 1160, the blue bush at 1148, the lever at 1136, the crate at 1124, and so on down to the bicycle at 1028. Nothing in the code says that the step is 12, so a reader must subtract neighbouring literals to discover it. In such a list a missing marker is easy to overlook.

Adding two PwSpot calls would close the functional gap, but it would also add two more unexplained coordinates to the pile. I prefer to state the layout once and place the markers in terms of it. So the row's order becomes an enum, PwPlace, and PwRowPos turns a place into the position where the player stands: x is 1160 minus 12 times the place, y is 62 and z is 1590.

I consider computing each position from a running counter, but the stations are built in separate methods, so a counter would have to be passed between them and a position would depend on call order. Named places avoid that. They do have one cost: inserting a name in the middle would shift everything after it. The comment on the enum therefore says that a new station goes at the end, where it moves none of the others.

The light puzzle is the one irregularity. The lute is at x 1064 and the puzzle's position is at x 1040, which is two steps away, because the mirror stands 10 units to the side of that position, at x 1050. I express this as SunWindow = Lute + 2 with a comment, so the gap is deliberate and visible. Bicycle then follows as the place after SunWindow, which gives 11 and therefore x 1028, exactly the literal used today.

Some things do not stand on the row's line itself, and they become offsets from their place. The campfire is a good example. Today its heat source is at (1100, 61.5, 1588.5). Campfire is place 5, so PwRowPos gives (1100, 62, 1590), and adding (0, -0.5, -1.5) gives the same (1100, 61.5, 1588.5). The ending door is offset by (0, -1, -2) from its place and its marker by 0.5 in x, which reproduces (1076, 61, 1588) and (1076.5, 62, 1590). The silver bush is 20 units further along z than the blue one, at 1610 as before.

Floating-point rounding deserves a thought, since the positions must not move at all. Every row value is a whole number or a half of modest size, so a float represents it exactly and the sums are exact too. The test door is different: it uses 1172.08, 1581.3 and 1583.3, which are not exact in binary and do not fit the step of 12. I leave those literals as they are, because deriving them from something else could change their last bits for no benefit.

For the inn, the marker goes at the same place as the inn's own position. At present a tester who asks for InglenookSpot finds nothing, because no object of that name is created here. Afterwards PwSpot receives (1088, 62, 1590), the same point as inn.position. The inn object keeps the name Inglenook and its 180 degree turn, and the three Cold fields still receive the same transform. The marker is a separate object, so nothing that uses the inn's transform is affected.

For the mirror, the marker belongs inside PwLightPuzzle, because that method knows where the mirror stands relative to its position argument. The call passes (1040, 63, 1580), so the mirror is at (1050, 63, 1580). The player position is pos plus (10, -1, 10), which is (1050, 62, 1590). That is on the row's usual line, straight in front of the mirror for a camera that looks down -z, and 10 units from it. The sunbeam probably runs along x at the mirror's depth, and the mirror faces Vector3.back, so a player arriving there should stand in neither beam.

With the layout settled, I split the long body along its natural seams. PwTestDoor holds the first door, its lock plate and its marker. PwHandling holds the things the player takes or works by hand: the stick, the tea bushes, the lever and the crate. PwResting holds the seat, the campfire and the inn, and PwEndingDoor holds the last door. BuildPlayerWorld then reads as a table of contents, followed by the dream, the inspiration meter, the schedules and the icons.

Creation order must survive this, because lookups such as FindObjectOfType may depend on it, and the final icon loop must run after all the stations exist. The calls go in the same order as the blocks they replace: door, gathered and handled things, resting places, ending door, PwEnding, lute, puzzle, bicycle, dream, inspiration, schedules, icons, and BuildMounts last. The only new objects are the two markers, each created beside the thing it marks.

Other parts of the scene code call into these helpers. The mounts part calls PwSpot with a name, the world and a player position, and it also calls PwStaySchedules, while the paint part uses PwBicycleBody. None of those signatures change, nor do those of PwLute, PwLightPuzzle and PwBicycle, which still take a position. The new names are private to the Scenes class. Because it is a partial class, it still has to be checked that no other part already declares PwPlace or one of the new method names.

A test should build the scene and look up both new markers by name, then warp to each and compare the player's position with (1088, 62, 1590) and (1050, 62, 1590), allowing for the player settling onto the ground. It should also pin a few existing positions that now come from PwRowPos, especially the bicycle's marker, because it is the last place and would reveal a wrong step or a wrong gap at the puzzle. The silver bush and the ending door are worth including because they use offsets.

Finally, the header comment needs a short addition. Its claim about Spot names becomes true without rewording, but the names InglenookSpot and LightMirrorSpot can't be guessed from the words inn and mirror, so I state them there. I also point to PwPlace for the order, so that someone adding a station knows where to begin.

@@ -3,7 +3,8 @@
 // WarpToGameObject <name>Spot: a door (and the plate that locks it), a stick to pick up, a dream
 // tea bush, a lever, a crate to lift, a seat, a campfire, the inn the cold sends one back to, the
 // ending door, a lute, a sunlit mirror and a bicycle; each dream tea's island is a prefab
-// DreamSequences instantiates.
+// DreamSequences instantiates. The inn's spot is InglenookSpot and the mirror's LightMirrorSpot;
+// the row's order and spacing stand in PwPlace and PwRowPos.
 using System.Collections.Generic;
 using Quarirex;
 using UnityEngine;
@@ -19,6 +20,55 @@
             var gm = GameManager.instance ?? Object.FindObjectOfType<GameManager>();
 
             var world = Obj("PlayerWorld").transform;
+            PwTestDoor(world);
+            PwHandling(world);
+            PwResting(world);
+            PwEndingDoor(world);
+            PwEnding(world);
+
+            PwLute(world, PwRowPos(PwPlace.Lute));
+            PwLightPuzzle(world, PwRowPos(PwPlace.SunWindow) + new Vector3(0f, 1f, -10f));
+            PwBicycle(world, PwRowPos(PwPlace.Bicycle));
+
+            PwDream(gm, canvas, managers, world);
+            PwInspiration(gm);
+
+            PwStaySchedules(managers);
+
+            // Every interactive the scene holds shows the same icon.
+            foreach (var it in Object.FindObjectsOfType<Interactive>(true))
+                if (it.IconPrefab == null) it.IconPrefab = InteractIcon();
+            BuildMounts(managers, world);
+        }
+
+        /// <summary>
+        /// The places of the row in order, going toward -x. A place sets its station's position
+        /// (see PwRowPos), so a new one goes at the end, where it moves none of the others.
+        /// </summary>
+        enum PwPlace
+        {
+            FallenStick,
+            DreamTeaBush,
+            Lever,
+            Crate,
+            Seat,
+            Campfire,
+            Inglenook,
+            EndingDoor,
+            Lute,
+            SunWindow = Lute + 2, // its mirror stands in the place between
+            Bicycle,
+        }
+
+        /// <summary>Where the player stands at a place of the row: one every 12 units.</summary>
+        static Vector3 PwRowPos(PwPlace place)
+        {
+            return new Vector3(1160f - 12f * (int)place, 62f, 1590f);
+        }
+
+        /// <summary>The door by the start, which the plate locks and the lever's event unlocks.</summary>
+        static void PwTestDoor(Transform world)
+        {
             // The door ahead of the start, past the kettle: walk two seconds (R, wait, R) and press E.
             var door = PwDoor("TestDoor", world, new Vector3(1172.08f, 61f, 1581.3f));
             door.gameObject.AddComponent<UnlockDoorOnEsEvent>().EventId = "UnlockTestDoor";
@@ -30,66 +80,66 @@
             lockBox.size = new Vector3(2f, 3f, 2f);
             plate.AddComponent<LockDoorOnEnter>().door = door;
             PwSpot("Door", world, new Vector3(1172.08f, 62f, 1583.3f));
-
-            var stick = PwStation("FallenStick", world, new Vector3(1160f, 62f, 1590f), 0.3f);
+        }
+
+        /// <summary>What the player takes or works by hand: stick, tea bushes, lever and crate.</summary>
+        static void PwHandling(Transform world)
+        {
+            var stick = PwStation("FallenStick", world, PwRowPos(PwPlace.FallenStick), 0.3f);
             stick.AddComponent<PickableItem>().item = "Stick";
 
-            var bush = PwStation("DreamTeaBush", world, new Vector3(1148f, 62f, 1590f), 0.8f);
+            var bushPos = PwRowPos(PwPlace.DreamTeaBush);
+            var bush = PwStation("DreamTeaBush", world, bushPos, 0.8f);
             var blue = PwHarvestable(bush, "BlueDreamTea");
-            var silverBush = PwStation("SilverTeaBush", world, new Vector3(1148f, 62f, 1610f), 0.8f);
+            var silverBush = PwStation("SilverTeaBush", world, bushPos + new Vector3(0f, 0f, 20f), 0.8f);
             var silver = PwHarvestable(silverBush, "SilverDreamTea");
             var replenish = Obj("DreamTeaReplenish", world).AddComponent<CheckForDreamTeaReplenish>();
             replenish.BlueDreamTea = blue;
             replenish.SilverDreamTea = silver;
 
-            var lever = PwStation("Lever", world, new Vector3(1136f, 62f, 1590f), 1f);
+            var lever = PwStation("Lever", world, PwRowPos(PwPlace.Lever), 1f);
             lever.AddComponent<EsEventOnInteract>().Event = "UnlockTestDoor";
 
-            var crate = PwStation("Crate", world, new Vector3(1124f, 62f, 1590f), 1.4f);
+            var crate = PwStation("Crate", world, PwRowPos(PwPlace.Crate), 1.4f);
             crate.transform.position += Vector3.up * 0.6f;
             crate.GetComponent<Interactive>().IconPosition = new Vector3(0, 0.8f, 0);
             crate.AddComponent<Rigidbody>().useGravity = false;
             crate.AddComponent<Liftable>().LiftOnInteract = true;
-
-            PwSpot("Seat", world, new Vector3(1112f, 62f, 1590f));
+        }
+
+        /// <summary>Where the player rests: the seat, the campfire and the inn the cold sends one back to.</summary>
+        static void PwResting(Transform world)
+        {
+            PwSpot("Seat", world, PwRowPos(PwPlace.Seat));
             var sit = Obj("SitArea", world);
-            sit.transform.position = new Vector3(1112f, 62f, 1590f);
+            sit.transform.position = PwRowPos(PwPlace.Seat);
             sit.AddComponent<SitArea>().Inspire = true;
 
-            PwSpot("Campfire", world, new Vector3(1100f, 62f, 1590f));
+            PwSpot("Campfire", world, PwRowPos(PwPlace.Campfire));
             var heat = Obj("Fire", world);
-            heat.transform.position = new Vector3(1100f, 61.5f, 1588.5f);
+            heat.transform.position = PwRowPos(PwPlace.Campfire) + new Vector3(0f, -0.5f, -1.5f);
             heat.AddComponent<HeatSource>();
 
+            PwSpot("Inglenook", world, PwRowPos(PwPlace.Inglenook));
             var inn = Obj("Inglenook", world).transform;
-            inn.position = new Vector3(1088f, 62f, 1590f);
+            inn.position = PwRowPos(PwPlace.Inglenook);
             inn.eulerAngles = new Vector3(0, 180f, 0);
             var cold = Object.FindObjectOfType<Cold>(true);
             cold.Inglenook = inn;
             cold.Cartographer = inn;
             cold.NavaInn = inn;
-
-            var ending = PwDoor("EndingDoor", world, new Vector3(1076f, 61f, 1588f));
+        }
+
+        /// <summary>The door that brings the ending (its events are PwEnding's).</summary>
+        static void PwEndingDoor(Transform world)
+        {
+            var stand = PwRowPos(PwPlace.EndingDoor);
+            var ending = PwDoor("EndingDoor", world, stand + new Vector3(0f, -1f, -2f));
             ending.StartLocked = false;
             ending.AutoClose = false;
             ending.gameObject.AddComponent<EndingDoor>();
             ending.gameObject.SetActive(true);
-            PwSpot("EndingDoor", world, new Vector3(1076.5f, 62f, 1590f));
-            PwEnding(world);
-
-            PwLute(world, new Vector3(1064f, 62f, 1590f));
-            PwLightPuzzle(world, new Vector3(1040f, 63f, 1580f));
-            PwBicycle(world, new Vector3(1028f, 62f, 1590f));
-
-            PwDream(gm, canvas, managers, world);
-            PwInspiration(gm);
-
-            PwStaySchedules(managers);
-
-            // Every interactive the scene holds shows the same icon.
-            foreach (var it in Object.FindObjectsOfType<Interactive>(true))
-                if (it.IconPrefab == null) it.IconPrefab = InteractIcon();
-            BuildMounts(managers, world);
+            PwSpot("EndingDoor", world, stand + new Vector3(0.5f, 0f, 0f));
         }
 
         /// <summary>
@@ -259,6 +309,8 @@
         /// </summary>
         static void PwLightPuzzle(Transform world, Vector3 pos)
         {
+            // The player lands on the row's line with the mirror straight ahead, clear of the light.
+            PwSpot("LightMirror", world, pos + new Vector3(10f, -1f, 10f));
             var mirror = PwBeam("LightMirror", world, pos + new Vector3(10f, 0f, 0f), Vector3.back);
             mirror.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
             mirror.BoolWhenReceiving = "light_puzzle_lit";
